When the decoupling of power or pace against heart rate cannot be worked out for a lap, all a caller gets is NaN. A lap without a heart rate sensor, one without power, one spent entirely in a pause and one with a single usable frame all look the same, so nobody can tell the user what is missing. Callers should be able to ask, for both power and pace and with or without pauses, why there is no value and get a readable sentence, or nothing when there is a value. The figures and the NaN results themselves must stay as they are.

The two public decoupling methods both go through the private GetDecoupling, and that method has two places where it gives up. One is when fewer than two frames qualify, the other is when one of the heart rate sums hr1 and hr2 is zero. Both return double.NaN and nothing else. The doc comment says that NaN means the values are not there in both halves, which is correct but is no help to somebody looking at a lap and wondering what is wrong with it.

The knowledge is lost in the loop. A frame is kept only if its heart rate is above zero and the output, power or speed, is above zero, and with movingOnly the frames of a pause are skipped before that test. After the loop only the list of kept frames remains, so frames.Count is 0 whether the lap is empty, wholly paused, without heart rate or without power. Any explanation therefore has to be collected while the loop runs; it cannot be recovered from the list afterwards.

I do not want to throw. NaN is the documented answer for a lap without data, and that is an ordinary situation, not a misuse: plenty of laps have no power. The lap view model has a helper that takes a Func from MemoryLap to double, and it probably fetches values such as these through it, so an exception would surface in the display of perfectly good laps. The existing methods keep their signatures and their results, and the explanation comes from a separate question asked only when it is needed.

That gives one new method next to each existing one, GetPowerHeartRateDecouplingProblem and GetPaceHeartRateDecouplingProblem, returning a sentence or null. Both the figure and the sentence come out of the same GetDecoupling call path, through an out parameter. The alternative is a separate check that inspects the frames on its own, but it would repeat the pause handling and the thresholds, and sooner or later it would disagree with the calculation. The price is that asking for the reason runs the calculation again, which is one more pass or two over the lap's frames.

Inside the loop I count the frames that get past the pause test and, among those, the ones with a heart rate. Together with frames.Count this separates the cases in order: no frames considered, no heart rate, no output alongside a heart rate, and just one usable frame. The sentence names the moving part of the lap when movingOnly is set, because a heart rate may well exist in the pause and a message claiming that the whole lap has none would be false.

It is tempting to count frames with power or speed independently as well, so that a lap lacking both could say so. That would mean calling output for frames without a heart rate, which the present condition never does, since the && stops at the heart rate. For speed the delegate calls GetValueAs on the frame's Speed, and I would have to check that this is always safe on a frame with no data. I keep the order of evaluation instead. A lap that lacks both is told about the heart rate first, which is true and is enough to act on.

The second exit needs its own sentence. Every kept frame has a positive heart rate, so a zero sum means that one half received no frame at all. This happens when the usable frames all carry the same timestamp: the midpoint is then that very time and they all land on one side. The message says that the frames cover no time that could be split into halves, which is the actual obstacle, and does not blame a sensor.

There is one more way to NaN, in the final arithmetic. If a speed in the first half were infinite, first would be infinite and (first - second) / first would be NaN although both halves have data. I doubt it is common, but a null explanation beside a NaN figure would break the promise that the two go together. So the result goes into a local, and if it is NaN the problem says that the values are too large to compare. The formula and the returned number do not change.

As an example, take a lap of four frames, each with power 200 and heart rate 0, and movingOnly false. Today no frame is kept, frames.Count is 0 and the caller gets NaN. With the change the power method still gives NaN, and the question beside it answers "There is no heart rate in the lap." If exactly one of those frames has heart rate 120, the count is 1, the figure is again NaN, and the answer becomes "There is only one time frame with power and heart rate in the lap, and the comparison needs two halves."

For a lap that works, take frames at 0, 60, 120 and 180 seconds, all with power 200, and heart rates 100, 100, 110 and 110. The midpoint is 90 seconds, the first half gives 400 / 200 = 2, the second 400 / 220, about 1.818, and the result is about 0.091 both now and afterwards. The explanation for this lap is null.

Tests should pin each sentence to the smallest lap that causes it: an empty lap, a lap fully inside a pause with movingOnly true, no heart rate, no power with a heart rate, one usable frame, and two usable frames at the same time. The paused lap is worth asking twice, since with movingOnly false it may have a value and must then answer null. Above all a test should assert over all these laps, for power and for pace, that the explanation is null exactly when the figure is not NaN. The texts are plain English built in the model; if the view translates its messages, that still has to be checked where they are displayed.

@@ -52,11 +52,24 @@
 		/// Aerobic decoupling of power against heart rate: the power per heartbeat of the second half
 		/// of the lap (by time) compared with the first, (first - second) / first. 0.05 means the
 		/// second half took 5% more heart rate for the same power. NaN without both values in both
-		/// halves. movingOnly skips the frames of pauses.
+		/// halves; GetPowerHeartRateDecouplingProblem then tells why. movingOnly skips the frames
+		/// of pauses.
 		/// </summary>
 		public double GetPowerHeartRateDecoupling(bool movingOnly)
 		{
-			return GetDecoupling(movingOnly, f => f.Power);
+			string problem;
+			return GetDecoupling(movingOnly, f => f.Power, "power", out problem);
+		}
+
+		/// <summary>
+		/// Why GetPowerHeartRateDecoupling gives NaN, as a sentence for the user. Null when it gives
+		/// a value.
+		/// </summary>
+		public string GetPowerHeartRateDecouplingProblem(bool movingOnly)
+		{
+			string problem;
+			GetDecoupling(movingOnly, f => f.Power, "power", out problem);
+			return problem;
 		}
 
 		/// <summary>
@@ -64,12 +77,28 @@
 		/// </summary>
 		public double GetPaceHeartRateDecoupling(bool movingOnly)
 		{
-			return GetDecoupling(movingOnly, f => f.Speed.GetValueAs(SpeedUnit.MeterPerSecond));
+			string problem;
+			return GetDecoupling(movingOnly, f => f.Speed.GetValueAs(SpeedUnit.MeterPerSecond), "speed", out problem);
 		}
 
-		private double GetDecoupling(bool movingOnly, Func<ActivityTimeFrame, double> output)
+		/// <summary>
+		/// Why GetPaceHeartRateDecoupling gives NaN, as a sentence for the user. Null when it gives
+		/// a value.
+		/// </summary>
+		public string GetPaceHeartRateDecouplingProblem(bool movingOnly)
+		{
+			string problem;
+			GetDecoupling(movingOnly, f => f.Speed.GetValueAs(SpeedUnit.MeterPerSecond), "speed", out problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// The decoupling of output against heart rate. problem is set exactly when the result is NaN.
+		/// </summary>
+		private double GetDecoupling(bool movingOnly, Func<ActivityTimeFrame, double> output, string outputName, out string problem)
 		{
 			var frames = new List<ActivityTimeFrame>();
+			int considered = 0, withHeartRate = 0;
 			bool paused = false;
 			foreach (var frame in timeFrames)
 			{
@@ -77,11 +106,19 @@
 				else if (frame.Type == ActivityTimeFrameType.Start) paused = false;
 				if (movingOnly && paused)
 					continue;
-				if (frame.HeartRate > 0 && output(frame) > 0)
-					frames.Add(frame);
+				considered++;
+				if (frame.HeartRate > 0)
+				{
+					withHeartRate++;
+					if (output(frame) > 0)
+						frames.Add(frame);
+				}
 			}
 			if (frames.Count < 2)
+			{
+				problem = DescribeShortage(movingOnly, outputName, considered, withHeartRate, frames.Count);
 				return double.NaN;
+			}
 
 			DateTime middle = frames[0].Timestamp + TimeSpan.FromTicks((frames[frames.Count - 1].Timestamp - frames[0].Timestamp).Ticks / 2);
 			double out1 = 0, hr1 = 0, out2 = 0, hr2 = 0;
@@ -99,11 +136,31 @@
 				}
 			}
 			if (hr1 == 0 || hr2 == 0)
+			{
+				problem = "The time frames with " + outputName + " and heart rate cover no time that could be split into halves.";
 				return double.NaN;
+			}
 
 			double first = out1 / hr1;
 			double second = out2 / hr2;
-			return (first - second) / first;
+			double decoupling = (first - second) / first;
+			problem = double.IsNaN(decoupling) ? "The " + outputName + " values are too large to compare." : null;
+			return decoupling;
+		}
+
+		/// <summary>
+		/// Tells what is missing when fewer than two frames have both the output and a heart rate.
+		/// </summary>
+		private static string DescribeShortage(bool movingOnly, string outputName, int considered, int withHeartRate, int usable)
+		{
+			string scope = movingOnly ? "the moving part of the lap" : "the lap";
+			if (considered == 0)
+				return "There are no time frames in " + scope + ".";
+			if (withHeartRate == 0)
+				return "There is no heart rate in " + scope + ".";
+			if (usable == 0)
+				return "There is no " + outputName + " together with a heart rate in " + scope + ".";
+			return "There is only one time frame with " + outputName + " and heart rate in " + scope + ", and the comparison needs two halves.";
 		}
 	}
 }
